The serial and status stock reports are served by the same code, but what sets them apart is decided separately in several places: the program code, the column fields and the explanatory note are each picked on the spot, the program code twice, and the routes are written out once per report. Anyone adjusting one report has to find every spot and keep them in agreement. The differences should be stated together, once per report, and the column building should be easier to read. Routes, responses, texts, column properties and program codes must all stay exactly as they are.

The service answers for two reports that share nearly everything, and a boolean named serial tells them apart. The trouble is not the flag but how often it is interpreted. Columns turns it into a field list, the non-demo part of Options turns it into a program code, Report turns it into the same program code again, and the end of Report turns it into a note. Nothing ties those answers together except the reader's attention.

The program code is the clearest case. The expression that yields "1-3-15" for serial and "1-3-4" otherwise stands in both Options and Report. If someone changes one and misses the other, the filters offered on screen come from one customer scope while the rows come from another. Nothing would fail to compile, and the mismatch would only show up as odd filter lists. That is a good reason to have the pair written in a single place.

Columns has a smaller version of the same problem. It asks whether a field is in StockStatusRules.Numeric twice within one very long line, once for the type and once for the width, and it spells out the full namespace each time, although Report already calls StockStatusRules.Validate by its short name. The width rule is a nested conditional at the far end of that line, where it is easy to misread.

The endpoints repeat themselves too. There are four registrations, and the two for serial are the two for status with a different path and an extra true. Each pair follows one pattern: a GET on the path with "/options" appended, and a POST on the path itself. That pattern deserves to be written once, with the path and the flag as its only inputs.

My approach is a small private record, Variant, holding the program code, the fields and the note, with one static instance per report. VariantOf maps the flag to the instance. Options and Report then ask for the variant and read what they need from it, and Columns receives the variant instead of the flag. To see how the two reports differ, I read two adjacent declarations rather than following a boolean through several methods.

I considered replacing the boolean parameter itself, so that callers would pass the variant. I decide against it. The service is also held by the stock aging and stock cost services and is constructed in a snapshot reader, so its internal methods are a surface other code may rely on. Probably most of that code wants Access, but the flag with its false default costs nothing to keep, and translating it inside the methods leaves every existing call compiling with the same meaning.

I also considered putting the store query into the record as a delegate, since Report chooses between store.Serial and store.Report. Both take the same arguments, so it would be possible. But it would need a long delegate type for a choice that is made exactly once, and the conditional in Report reads well. I leave it there, and the comment on the record says so, so nobody assumes the record covers every difference.

For the columns I separate choosing from describing. Columns filters the variant's fields, still dropping Monetary ones when hidePrices is set, and a new Column method describes a single field. It works out numeric once and uses it for both type and width. The anonymous object keeps the same property names in the same order, and the array is still object[], so the JSON for a column should come out identical.

Take the field "Malzeme Adi", assuming it is not in Numeric. Today it gives key and label "Malzeme Adi", type "text", width 250, sortable and filterable true; Column returns the same values. A field that is in Numeric gives type "number" and width 145 before and after, because the numeric test still comes first in the width expression. Any other text field gets 160 both ways.

Now take a GET on /api/stock-serial/options. Today the lambda calls Options with true, which asks Access for "1-3-15" and builds columns from StockSerialRules.Fields. Afterwards MapReport is called with "/api/stock-serial" and true, registers that path plus "/options", and its lambda passes the captured true. VariantOf returns SerialReport, whose Program is "1-3-15" and whose Fields are StockSerialRules.Fields. With "/api/stock-status" and false, the same steps lead to "1-3-4" and StockStatusRules.Fields.

Some details need care. The demo branch of Options must still show price columns, so it passes false for hidePrices whatever the variant. In Report, validation and the demo refusal have to stay ahead of everything else, so I look the variant up only after them. The static instances hold a reference to the field lists for the life of the process; that is harmless as long as those lists are fixed, which they probably are but which I should confirm in the rules classes. The Turkish notes move as whole strings, and I must not retouch a single character in them.

There are two costs. A text search for the full string "/api/stock-serial/options" no longer finds the registration, because the suffix is appended; the base path is still a literal in Map, and the comment on MapReport states the pattern, so I accept that. Also, "1-3-4" remains the documented default for the program code in Access. I leave that default alone, since other services may depend on it and it is not a decision about which report is being served.

Tests should pin the observable contract rather than the record. For each flag value, Options in demo mode should return the expected column keys in order, with type and width checked for a numeric field, for "Malzeme Adi" and for an ordinary text field. A routing test should confirm that both GET and both POST paths still answer. With a database at hand, it is worth checking that each report's note accompanies its own rows, because swapping the two static instances is the one mistake this arrangement makes easy.

@@ -20,6 +20,17 @@
     /// Demo mode applies when the database is not configured or when Platform:ForceDemo is true.
     /// </summary>
     private bool Demo=>!settings.Configured||config.GetValue<bool>("Platform:ForceDemo");
+
+    /// <summary>
+    /// What sets the two reports apart: the program code passed to Access, the fields offered as
+    /// columns and the note sent with the rows. The store query is chosen in Report.
+    /// </summary>
+    private sealed record Variant(string Program,IEnumerable<string> Fields,string Note);
+    private static readonly Variant StatusReport=new("1-3-4",StockStatusRules.Fields,
+        "Rapor salt okunurdur. FIFO, tek ambar seçiminde seçili ambardan; birden çok ambar seçiminde ERP kaynağı gibi tüm yetkili ambarlardan hesaplanır. Eksik/sıfır döviz kuru karşılığı kaynak davranışıyla sıfırdır.");
+    private static readonly Variant SerialReport=new("1-3-15",StockSerialRules.Fields,
+        "Seri bakiyesi kaynak ERP gibi tarihten ve belge görünümünden bağımsızdır; pozitif bakiyeli seri 1 adet gösterilir. Malzeme ve seri satırları birlikte toplandığında çift sayım oluşabilir.");
+    private static Variant VariantOf(bool serial)=>serial?SerialReport:StatusReport;
 
     /// <summary>
     /// The program code selects the customer scope: "1-3-15" for serial, "1-3-4" by default.
@@ -52,23 +63,37 @@
             Convert.ToDecimal(rows[0]["Interest"]??0));
     }
     /// <summary>
-    /// Serial reports use StockSerialRules.Fields. When hidePrices is set, Monetary fields are
-    /// dropped. Numeric columns are 145 wide, "Malzeme Adi" is 250 and all others are 160.
+    /// The variant supplies the fields. When hidePrices is set, Monetary fields are dropped.
     /// </summary>
-    private static object[] Columns(bool hidePrices,bool serial=false)=>(serial
-        ?BrivoVel.Application.StockSerialRules.Fields
-        :BrivoVel.Application.StockStatusRules.Fields)
-        .Where(f=>!hidePrices||!BrivoVel.Application.StockStatusRules.Monetary.Contains(f))
-        .Select(f=>(object)new{key=f,label=f,type=BrivoVel.Application.StockStatusRules.Numeric.Contains(f)?"number":"text",width=BrivoVel.Application.StockStatusRules.Numeric.Contains(f)?145:f=="Malzeme Adi"?250:160,sortable=true,filterable=true}).ToArray();
+    private static object[] Columns(Variant variant,bool hidePrices)=>variant.Fields
+        .Where(f=>!hidePrices||!StockStatusRules.Monetary.Contains(f))
+        .Select(Column).ToArray();
+    /// <summary>
+    /// Numeric columns are 145 wide, "Malzeme Adi" is 250 and all others are 160.
+    /// </summary>
+    private static object Column(string field)
+    {
+        bool numeric=StockStatusRules.Numeric.Contains(field);
+        return new
+        {
+            key=field,
+            label=field,
+            type=numeric?"number":"text",
+            width=numeric?145:field=="Malzeme Adi"?250:160,
+            sortable=true,
+            filterable=true
+        };
+    }
     /// <summary>
     /// The demo branch shows price columns, empty filter lists and a range from January 1 of the
     /// current year to today.
     /// </summary>
     internal async Task<object> Options(CancellationToken ct,bool serial=false)
     {
+        var variant=VariantOf(serial);
         if(Demo)return new
         {
-            columns=Columns(false,serial),
+            columns=Columns(variant,false),
             warehouses=Array.Empty<object>(),
             categories=Array.Empty<object>(),
             _from=new DateOnly(DateTime.Today.Year,1,1),
@@ -76,9 +101,10 @@
             employeeLocked=true,
             note="Örnek ortamda stok raporu verisi üretilmez."
         };
-        var c=await Access(ct,serial?"1-3-15":"1-3-4"); return new
+        var c=await Access(ct,variant.Program);
+        return new
         {
-            columns=Columns(c.HidePrices,serial),
+            columns=Columns(variant,c.HidePrices),
             filters=await store.Options(c.Access,ct),
             excel=false,
             note="Rapor salt okunurdur. ERP reel malzeme kartı güncellemesi uygulanmaz."
@@ -90,15 +116,15 @@
         // mode.
         StockStatusRules.Validate(filter);
         if(Demo)throw new CardRuleException("Örnek ortamda gerçek stok raporu üretilemez.",409);
-        var context=await Access(ct,serial?"1-3-15":"1-3-4"); bool negativeLot=await menu.FiiliGercekBelgeYapisiAsync(ct);
+        var variant=VariantOf(serial);
+        var context=await Access(ct,variant.Program);
+        bool negativeLot=await menu.FiiliGercekBelgeYapisiAsync(ct);
         var rows=serial
             ?await store.Serial(filter,context.Access,context.RateSales,negativeLot,context.HidePrices,ct)
             :await store.Report(filter,context.Access,context.RateSales,negativeLot,context.HidePrices,ct);
         return new{rows,totalProducts=rows.Count,filter=filter,excel=false,
             calculatedAt=DateTime.Now,
-            note=serial
-                ?"Seri bakiyesi kaynak ERP gibi tarihten ve belge görünümünden bağımsızdır; pozitif bakiyeli seri 1 adet gösterilir. Malzeme ve seri satırları birlikte toplandığında çift sayım oluşabilir."
-                :"Rapor salt okunurdur. FIFO, tek ambar seçiminde seçili ambardan; birden çok ambar seçiminde ERP kaynağı gibi tüm yetkili ambarlardan hesaplanır. Eksik/sıfır döviz kuru karşılığı kaynak davranışıyla sıfırdır."};
+            note=variant.Note};
     }
 }
 
@@ -109,10 +135,17 @@
     /// </summary>
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/stock-serial/options",(StockStatusService s,CancellationToken ct)=>Result(()=>s.Options(ct,true)));
-        app.MapPost("/api/stock-serial",(StockStatusFilter input,StockStatusService s,CancellationToken ct)=>Result(()=>s.Report(input,ct,true)));
-        app.MapGet("/api/stock-status/options",(StockStatusService s,CancellationToken ct)=>Result(()=>s.Options(ct)));
-        app.MapPost("/api/stock-status",(StockStatusFilter input,StockStatusService s,CancellationToken ct)=>Result(()=>s.Report(input,ct)));
+        MapReport(app,"/api/stock-serial",true);
+        MapReport(app,"/api/stock-status",false);
+    }
+    /// <summary>
+    /// Each report answers a GET at path + "/options" with its options and a POST at the path
+    /// itself with its rows.
+    /// </summary>
+    private static void MapReport(WebApplication app,string path,bool serial)
+    {
+        app.MapGet(path+"/options",(StockStatusService s,CancellationToken ct)=>Result(()=>s.Options(ct,serial)));
+        app.MapPost(path,(StockStatusFilter input,StockStatusService s,CancellationToken ct)=>Result(()=>s.Report(input,ct,serial)));
     }
     /// <summary>
     /// ArgumentException maps to 400, CardRuleException to its own status, and SqlException to 503
